Searching the member list only looks at account names, so an administrator who has just a member's UID cannot look that member up. Typing a whole number should also find the member with that UID, alongside the accounts containing those digits. Every search should show its results from the first page, so a match is not hidden because a later page was open. Other keywords should match as today.

The search handler turns any non-empty keyword into a single condition, a like test on Account, and then saves the filter and rebinds. UID never takes part. If I type 57, the clause is and Account like '%57%', so member 57 appears only if the account name happens to contain those digits. Someone working from an order or a support message that carries the number has no direct way to reach the member from this box.

I want the existing box to understand a number, not a second field or a mode switch, because either of those would need new markup and another thing to choose. A number is still a valid piece of an account name, so the UID test has to widen the match and not replace it. For 57 the clause becomes and (Account like '%57%' or UID = 57), with the parentheses keeping the two alternatives together as one condition. For a'b it stays and Account like '%a''b%', exactly the text built now, including the doubled quote. Building the clause in its own small method keeps the handler down to reading the box, saving the filter and binding.

The numeric test is int.TryParse plus a check for a value above zero. Leading zeros are harmless: 007 looks for accounts containing 007 or for UID 7. A number too large for an int, such as a long phone number used as an account, fails to parse and falls back to the account match alone, so it cannot raise an error. Zero and negative input also stay account-only. This assumes UID is an integer column, which is probably so but should be checked against the table. What goes into the UID comparison is the parsed integer, not the typed text.

The page position matters too. The handler rebinds without touching the pager, and the list fetches only the rows between beginIndex and endIndex, which are probably worked out from the pager's current page. Searching for one member while page 3 is open would then ask for rows beyond the single match and show an empty list. Setting CurrentPageIndex to 1 before the bind avoids that. It applies to every search, including one with an empty box, which now also returns to the first page. The filter is still stored under the same view state key, so paging through the results should carry the UID condition along without further work.

A short number can match many accounts, and the list's ordering is left alone, so the member with that UID may still sit on a later page of the results. Tests should pin the clause for 57, for 007, for a plain word, for a keyword with a quote and for a number beyond the int range. One more should search from page 3 with a single match and expect that row to show. It is also worth confirming that assigning the page index does not raise the pager's change event and bind twice.

@@ -61,6 +61,23 @@
             rptUsers.DataSource = users.GetListByPage(_where, orderby, beginIndex, endIndex);
             rptUsers.DataBind();
         }
+        /// <summary>
+        /// Builds the condition for a non-empty search keyword. Every keyword is looked for inside
+        /// Account; a positive whole number also matches the member with that UID.
+        /// </summary>
+        private string KeywordClause(string keyword)
+        {
+            // Single quotes in the keyword are doubled so it stays one SQL string literal. For
+            // example, a'b becomes '%a''b%'.
+            string account = "Account like " + "'%" + keyword.Replace("'", "''") + "%'";
+            int uid;
+            // Numbers too large for an int fail to parse and are matched against Account only.
+            if (int.TryParse(keyword, out uid) && uid > 0)
+            {
+                return "and (" + account + " or UID = " + uid.ToString() + ")";
+            }
+            return "and " + account;
+        }
         protected void pager_PageChanged(object sender, EventArgs e)
         {
             // Before any search has run, the view-state entry is null and the unfiltered base
@@ -70,14 +87,16 @@
         protected void btnSearch_Click(object sender, EventArgs e)
         {
             string where = vsKey;
-            // Single quotes in the keyword are doubled so it stays one SQL string literal. For
-            // example, O'Neil becomes '%O''Neil%'.
-            if (txKeyword.Text.Trim() != "")
+            string keyword = txKeyword.Text.Trim();
+            if (keyword != "")
             {
-                where = where + "and Account like " + "'%" + txKeyword.Text.Trim().Replace("'", "''") + "%'";
+                where = where + KeywordClause(keyword);
             }
             // Saved so that pager_PageChanged re-applies the same filter on later postbacks.
             ViewState[vsKey] = where;
+            // Results start at their first page: the page open before the search may lie past the
+            // end of the new list.
+            pager.CurrentPageIndex = 1;
             BinUser(where);
         }
         protected void lnkDeleteSelecteds_Click(object sender, EventArgs e)
